Once the endless run has gone through its list of level modules, it stalls: the last module comes up again and again, and its zombies are only ever one life multiplier step above the prefab's value, however long the player survives. Long runs should keep getting harder, with the zombies tougher at each repeat than at the one before. Designers should also be able to choose, in the inspector, how steep that rise is and from which module onwards the list repeats. Without any setup, the last module should still be the one that repeats, and its first repeat should be as tough as today.

The weak spot is what happens when the module list runs out. The next index is clamped to `levelsToSpawn.Length - 1`, so from then on the last prefab is picked every time. The life bonus hangs on `nextLevelIndex == currentLevelIndex`, and it adds 1 to the multiplier of the module that has just been instantiated. That module is a fresh copy of the prefab, so it starts from the prefab's value each time. Nothing carries over from one repeat to the next, and the bonus therefore never gets past 1.

Take three prefabs whose last one has a `zombieLifeMultiplier` of 2. Today the indices run 0, 1, 2, 2, 2, 2, and the multipliers from the first index 2 onwards are 2, 3, 3, 3. With a repeat count and the default settings, the indices stay the same and the multipliers become 2, 3, 4, 5. The first repeat matches today's value, and only the later ones differ, which is the behaviour being asked for.

The rise needs memory across loop iterations, so I keep a `repeatCount` that goes up whenever the index runs past the end of the array. I could instead read the multiplier of `lastLevelController` and add to it, but that only works while the same prefab follows itself. As soon as several modules repeat, the previous module is a different prefab with its own base value, and the sum would mix the two. Counting repeats and adding to each prefab's own value avoids that. The count is a local of the coroutine and not a field, because this class is a `ScriptableObject`: a field on it could outlive a run, whereas a local starts at zero each time the coroutine is started.

For the choice of where to repeat from, I add `repeatFromIndex` as a serialized field with a default of -1, meaning the last prefab only. With three prefabs and a value of 1, the order becomes 0, 1, 2, 1, 2, 1, 2 and the bonuses are 0, 0, 0, 1, 1, 2, 2. The equality test on the two indices cannot survive this, since going from 2 back to 1 is a repeat without the indices being equal. Testing `repeatCount > 0` covers both cases, and every module within one pass gets the same bonus. The second field, `lifeMultiplierPerRepeat`, defaults to 1 and scales the count; 0 turns the rise off altogether.

A few edge cases need care. A `repeatFromIndex` beyond the array is limited to the last index, so a list that is shortened later does not lead to an out-of-range access. With a single prefab, the next index 1 reaches the length, falls back to 0 and counts as a repeat, so the first repeat still gets its bonus of 1. I leave a negative step unguarded, because it is a plain inspector choice that makes zombies weaker. Both settings are ints, so the sum should fit whether the multiplier is an int or a float, which it probably is; its declaration is worth a quick check.

The other parts of the spawn step can stay as they are. The new module's position comes from `lastLevelController` and its goal distance, not from the index, so going back to an earlier prefab still places it at the previous goal. The car's `maxSpeed` is taken from whichever module was just spawned, so a repeating stretch with a slower module slows the car again, and designers should bear that in mind. The bonus still has to be applied straight after instantiation, before the module's `Start` spawns its zombies. `Game` starts the coroutine with just a start position, and that signature does not change. Assets saved without the new fields should pick up the initialiser values.

A test should pin down the sequence of prefabs and multipliers over at least two full repeats, because a single repeat looks the same before and after under the defaults. I would cover the default settings, a stretch starting at index 1 of three, a start index past the end, a single-prefab list and a step of 0. Starting the coroutine a second time should also begin again without any bonus.

@@ -12,6 +12,16 @@
     [SerializeField]
     GameObject[] levelsToSpawn;
 
+    // Index of the prefab to go back to once the array runs out. A negative value repeats only
+    // the last prefab; a value past the end does the same.
+    [SerializeField]
+    int repeatFromIndex = -1;
+
+    // How much zombieLifeMultiplier rises above the prefab value with every repeat. 0 keeps the
+    // prefab value.
+    [SerializeField]
+    int lifeMultiplierPerRepeat = 1;
+
     public void StartEndless()
     {
 
@@ -25,6 +35,12 @@
         Game.instance.playerCar.maxSpeed = currentLevelController.maxSpeed;
 
         LevelModuleController lastLevelController = null;
+
+        int lastLevelIndex = levelsToSpawn.Length - 1;
+        int repeatStartIndex = repeatFromIndex < 0 ? lastLevelIndex : Mathf.Min(repeatFromIndex, lastLevelIndex);
+
+        // How many times spawning has gone back to repeatStartIndex in this run.
+        int repeatCount = 0;
 
         while (true)
         {
@@ -44,18 +60,25 @@
 
             lastLevelController = currentLevelController;
 
-            // Clamping repeats the last prefab after the array runs out; with 3 prefabs, index 2
-            // is reused from then on.
-            int nextLevelIndex = Mathf.Clamp(currentLevelIndex + 1, 0, levelsToSpawn.Length - 1);
+            // After the array runs out, spawning goes back to repeatStartIndex; with 3 prefabs and
+            // a start index of 1, the order is 0, 1, 2, 1, 2 and so on.
+            int nextLevelIndex = currentLevelIndex + 1;
+            if (nextLevelIndex > lastLevelIndex)
+            {
+                nextLevelIndex = repeatStartIndex;
+                repeatCount++;
+            }
 
             currentLevelGO = Instantiate(levelsToSpawn[nextLevelIndex], lastLevelController.transform.position + Vector3.forward * lastLevelController.goalDistance, Quaternion.identity);
             currentLevelController = currentLevelGO.GetComponent<LevelModuleController>();
             Game.instance.playerCar.maxSpeed = currentLevelController.maxSpeed;
-            // Each repeat of the last prefab gets a zombieLifeMultiplier 1 higher than its prefab
-            // value. This is set before the module's Start spawns its zombies.
-            if (nextLevelIndex == currentLevelIndex)
+            // The new module starts from its prefab value, so the bonus covers all repeats so far;
+            // with the default step, the third repeat is 3 above the prefab value. This is set
+            // before the module's Start spawns its zombies.
+            if (repeatCount > 0)
             {
-                currentLevelController.zombieLifeMultiplier = currentLevelController.zombieLifeMultiplier + 1;
+                int lifeMultiplierBonus = repeatCount * lifeMultiplierPerRepeat;
+                currentLevelController.zombieLifeMultiplier = currentLevelController.zombieLifeMultiplier + lifeMultiplierBonus;
             }
 
             currentLevelIndex = nextLevelIndex;
